The success burst's green check pops in whole the moment the first ring gets large enough, which looks abrupt beside rings that grow smoothly. It should be drawn on as if by a pen, from the left tip through the low corner to the right tip, while the ring keeps expanding. Its start moment, finished shape, colour and fading should stay as they are, with nothing new for callers to do.

Today the check has only two states. While the radius of `_ripples[0]` is 50 or less nothing is drawn, and as soon as it passes 50 `DrawCheckmark` receives the opacity alone and strokes both legs in full. The only thing that varies afterwards is alpha, so the mark arrives in a single frame and then just fades. What is missing is any notion of how far along the check is.

The ring's radius already decides when the check begins, so I derive progress from it too: zero at 50 px, one at 100 px, capped there. The existing comment puts 50 px at about 0.25 s, so with steady growth the check completes at about 0.5 s. A separate elapsed-time field would need its own advancing and resetting and could drift from the ring; the radius needs no new state and keeps the public surface as it is. Opacity would be a poor driver, since it governs the fade and would tie the two effects together.

Inside `DrawCheckmark` I split progress by length, not evenly per leg. With a size of 30, the short leg covers 12 px across and 12 px down, about 17 px, while the long one covers 18 px across and 24 px up, exactly 30 px. Giving each leg half the time would make the pen visibly speed up at the corner. Measuring the two legs and walking a distance along them keeps the pace even, and plain interpolation between the three points is enough for two straight segments.

Take a centre of (100, 100). At a radius of 60 the present lines stroke the whole check, from (85, 100) through (97, 112) to (115, 88). With the new lines progress is 0.2, about 9.4 px of the 47 px total, so the stroke stops near (91.6, 106.6), still on the short leg. At a radius of 80 progress is 0.6, so the short leg is complete and the long one reaches roughly (103.7, 103.0). From 100 px onward the path ends at the same three points as now, give or take float rounding.

The condition stays strictly greater than 50, so at exactly 50 there is still no check. A slow frame that leaps from below 50 to beyond 100 simply shows the finished mark, thanks to the cap. If bursts overlap, progress follows whichever ring is at index 0, just as opacity already does, so the check may step back when a later ring takes that place; I accept that, as the brightness can already jump there. A test should render at radii of 50, 60, 80 and 100 and confirm, respectively, no check, a partial short leg, a stroke past the corner, and the complete shape. The comments about timing and the span of the stroke need to describe the gradual drawing as well.

@@ -86,17 +86,21 @@
             canvas.DrawCircle(_centerX, _centerY, ripple.Radius, paint);
         }
         
+        const float checkStart = 50f; // ring radius at which the check begins
+        const float checkSpan = 50f;  // ring growth over which the check is drawn on
+        
         // Draw checkmark if first ripple is large enough
-        if (_ripples.Count > 0 && _ripples[0].Radius > 50)
+        if (_ripples.Count > 0 && _ripples[0].Radius > checkStart)
         {
             // _ripples[0] is the earliest ring added, which after a single Trigger is the
-            // undelayed one. The check appears from about 0.25 s and fades with that ring's
-            // opacity.
-            DrawCheckmark(canvas, _ripples[0].Opacity);
+            // undelayed one. The check starts at about 0.25 s, is complete at about 0.5 s and
+            // fades with that ring's opacity.
+            float progress = Math.Min((_ripples[0].Radius - checkStart) / checkSpan, 1);
+            DrawCheckmark(canvas, _ripples[0].Opacity, progress);
         }
     }
     
-    private void DrawCheckmark(SKCanvas canvas, float opacity)
+    private void DrawCheckmark(SKCanvas canvas, float opacity, float progress)
     {
         using var paint = new SKPaint
         {
@@ -109,12 +113,30 @@
         
         // Simple checkmark path
         using var path = new SKPath();
-        // The stroke runs from the left tip down to a low point and up to the right tip. It spans
-        // 30 px wide and 24 px tall around the centre.
+        // The stroke runs from the left tip down to a low point and up to the right tip. Once
+        // complete it spans 30 px wide and 24 px tall around the centre.
         float s = 30; // size
-        path.MoveTo(_centerX - s * 0.5f, _centerY);
-        path.LineTo(_centerX - s * 0.1f, _centerY + s * 0.4f);
-        path.LineTo(_centerX + s * 0.5f, _centerY - s * 0.4f);
+        var start = new SKPoint(_centerX - s * 0.5f, _centerY);
+        var corner = new SKPoint(_centerX - s * 0.1f, _centerY + s * 0.4f);
+        var end = new SKPoint(_centerX + s * 0.5f, _centerY - s * 0.4f);
+        
+        // Progress is a share of the total length, so the pen keeps an even pace on both legs.
+        float downLength = SKPoint.Distance(start, corner);
+        float upLength = SKPoint.Distance(corner, end);
+        float drawn = (downLength + upLength) * progress;
+        
+        path.MoveTo(start);
+        if (drawn < downLength)
+        {
+            float part = drawn / downLength;
+            path.LineTo(start.X + (corner.X - start.X) * part, start.Y + (corner.Y - start.Y) * part);
+        }
+        else
+        {
+            float part = (drawn - downLength) / upLength;
+            path.LineTo(corner);
+            path.LineTo(corner.X + (end.X - corner.X) * part, corner.Y + (end.Y - corner.Y) * part);
+        }
         
         canvas.DrawPath(path, paint);
     }
